The wizard theming code spells out several decisions twice: it matches controls by type name and then converts them to that same type, and it lists styles that get the fallback background anyway. State each decision once, with identical colours, so a later theme change needs fewer touches.

The button pass compares field.FieldType.FullName with the full name of ButtonX, then casts the value with "as" and dereferences the result without a null check. The label pass does the same with control.GetType() and LabelX. The string comparison is a detour: typeof already supplies the Type object, and the "as" suggests a failure case that nothing handles. In the background switch, Office2007Silver, Office2010Silver and Metro set SystemColors.Control, which is exactly what default sets.

I compare the Type objects directly and cast in the same statement that assigns the colour. The tempting shorthand is an "is" or "as" test, but that would also accept subclasses, while the present tests accept only the exact type. For the button pass that exactness is a documented choice, so I keep it and only reword the comment that speaks of full type names. I also keep the cast to LabelX rather than setting ForeColor through Control, so the assignment still goes to the same property. For the switch, dropping the three silver and Metro labels lets them reach default.

Some inputs show that results hold. A field declared as ButtonX gets BlueWithBackground under both forms; a field declared as a subclass of ButtonX is skipped under both. A LabelX gets labelColor either way. With the style at Metro, the wizard background is SystemColors.Control today through its own case and afterwards through default; Office2010Black still gives ControlDark. A ButtonX field holding null throws a NullReferenceException before and after.

One theoretical difference remains: a type with the same full name from another assembly passes the name test today, then fails on the null from "as"; with direct comparison it is skipped. That probably cannot arise here, since the wizard and its buttons should come from one library. A test should pin the background for Office2007Silver, Office2010Silver, Metro and one black style, and check that a label subclass keeps its own colour.

@@ -157,12 +157,11 @@
 			Color labelColor = System.Windows.Forms.Control.DefaultForeColor;
 			foreach (FieldInfo field in fields)
 			{
-				// Compares full type names, so only fields whose declared type is exactly ButtonX
+				// Compares the types directly, so only fields whose declared type is exactly ButtonX
 				// match; fields typed as a subclass are skipped.
-				if (field.FieldType.FullName == typeof(DevComponents.DotNetBar.ButtonX).FullName)
-				{
-					DevComponents.DotNetBar.ButtonX button = field.GetValue(wizard) as DevComponents.DotNetBar.ButtonX;
-					button.ColorTable = buttonColor;
+				if (field.FieldType == typeof(DevComponents.DotNetBar.ButtonX))
+				{
+					((DevComponents.DotNetBar.ButtonX)field.GetValue(wizard)).ColorTable = buttonColor;
 				}
 			}
 
@@ -172,10 +171,9 @@
 			{
 				foreach (System.Windows.Forms.Control control in page.Controls)
 				{
-					if (control.GetType().FullName == typeof(DevComponents.DotNetBar.LabelX).FullName)
+					if (control.GetType() == typeof(DevComponents.DotNetBar.LabelX))
 					{
-						DevComponents.DotNetBar.LabelX label = control as DevComponents.DotNetBar.LabelX;
-						label.ForeColor = labelColor;
+						((DevComponents.DotNetBar.LabelX)control).ForeColor = labelColor;
 					}
 				}
 			}
@@ -196,11 +194,6 @@
 				case DevComponents.DotNetBar.eStyle.Office2010Black:
 					wizard.BackColor = SystemColors.ControlDark;
 					break;
-				case DevComponents.DotNetBar.eStyle.Office2007Silver:
-				case DevComponents.DotNetBar.eStyle.Office2010Silver:
-				case DevComponents.DotNetBar.eStyle.Metro:
-					wizard.BackColor = SystemColors.Control;
-					break;
 				default:
 					wizard.BackColor = SystemColors.Control;
 					break;
